On the console top bar, the green area progress bar jumps straight to its new length whenever the player reaches another level in the block being displayed. The jump is easy to miss, so the bar does little to show that progress was just made. When more of the same block has been reached, the bar should grow smoothly to its new length over a fraction of a second. Opening the screen, moving to a different block, or any drop in progress should still show the right length immediately, and the final lengths must stay as they are now.

Today `Init` works out how far the bar should be filled and hands that value directly to `areaProgressBar.UpdateBar`. Nothing remembers what the bar displayed before, and `Update` only passes the elapsed time to `changeIndicator`. Every gain in progress therefore appears as a single jump, however large the gain is.

Take the block of levels 6 to 10 with five markers. With level 8 as the highest available, three levels are reached and the fill is 3 / 6, or 0.5. When level 9 opens, the next `Init` calculates 4 / 6, about 0.667, and the bar is redrawn at that length at once. The numbers are right; what is missing is the movement between them.

I want to keep the fill formula as it is, including the rule that a block with all five or none reached shows a full bar. What changes is how the result gets to the screen. The class needs to know the fill on display, the fill it is heading for, and which block the displayed fill belongs to. `Init` then decides whether to glide or to set the bar outright, and `Update` does the gliding, since it already receives the elapsed time.

The glide should only run when the block is unchanged and the new fill is larger than the one displayed. On the first call the remembered block level is -1. That is also the value `Init` treats as no override, so it can never be the first level of a block, and the bar is set directly when the screen opens. Going from a finished block to the next one drops from 1 to 1 / 6, and growing or shrinking between two unrelated blocks would mean nothing, so that is set directly too. The none-reached case is covered by the same comparison: its full bar is followed by 1 / 6 once the first level is reached, which is a decrease and therefore immediate.

Under the new code, the step from 0.5 to 0.667 leaves the bar at 0.5 during `Init`. With a speed of 0.5 per second and updates of 0.1 seconds, it then shows 0.55, 0.6 and 0.65, and the fourth update is capped at the target. Reaching the last level of a block goes from 0.667 to 1 and takes about two thirds of a second. If `Init` runs again with the same values halfway through, the fill is still above the displayed one, so the glide simply carries on instead of restarting or snapping.

`UpdateBar` takes a second argument that is always false here, and it may well be a switch for some built-in animation. I prefer not to flip it, because I would have to confirm what it does, and it would know nothing about block changes. Calling it with false and a slightly larger fill on each update relies only on the behaviour this class already uses. Once the target is reached, `Update` leaves the bar alone.

Two assumptions need checking. The elapsed time is probably in seconds; if it were in milliseconds, the bar would reach its target in a single update, which is practically what happens today. The glide also depends on `Update` being called regularly, which the change indicator already needs. One cosmetic effect I accept: if the player switches to another campaign that shows the same block with more progress, the bar grows from the previous campaign's length, and it still ends in the right place.

The campaign progress box builds this bar with just the controller, and that keeps working because the constructor is not involved. A test should pin down that the first `Init` sets the fill at once, that a gain within a block moves gradually and never passes its target, that a new block or a lower fill is immediate, and that a repeated `Init` during a glide does not disturb it. The summary at the top of the file says `Update` only forwards to the indicator, so that sentence has to be brought in line as well.

@@ -3,8 +3,8 @@
  * background, swaps each area marker for a console marker, and adds a green progress bar plus the
  * change-area indicator. Init hooks the indicator and sets five markers for the block of five
  * levels holding the current area, filling the bar by how many are reached. Layout lays children
- * out at a base width of 562 and scales them to the given width, and Update only forwards to the
- * indicator.
+ * out at a base width of 562 and scales them to the given width. Update forwards to the indicator
+ * and grows the bar towards its new fill after more of the same block has been reached.
  */
 using CrusadersGame.Defs;
 using CrusadersGame.GameScreen.UIComponents.TopBar.Alpha;
@@ -24,6 +24,14 @@
 
 		private int baseWidth = 562;
 		private int baseHeight = 124;
+
+		// Share of the whole bar that the fill grows by per second.
+		private double fillSpeed = 0.5;
+		// Fill on display and the fill it is growing towards; equal when the bar is at rest.
+		private double shownFill = 0;
+		private double targetFill = 0;
+		// First level of the block the shown fill belongs to; -1 until the first Init.
+		private int shownBlockLevel = -1;
 
 		public ConsoleAreaLevelBar(CrusadersGameController controller) : base(controller)
 		{
@@ -85,13 +93,21 @@
 			// A partly reached block fills by count over markers plus one, matching the width / 6
 			// marker spacing; e.g. 3 reached gives 0.5. A block fully reached or with none reached
 			// shows a full bar.
+			double fill = 1;
 			if (numComplete < 5 && numComplete != 0)
 			{
-				this.areaProgressBar.UpdateBar((double)numComplete / (this.consoleAreaLevelIcons.Count + 1), false);
+				fill = (double)numComplete / (this.consoleAreaLevelIcons.Count + 1);
 			}
-			else
+
+			// Only a gain within the same block is left for Update to animate. The first call, a
+			// different block or a lower fill is shown at once.
+			bool sameBlock = this.firstMapNodeLevel == this.shownBlockLevel;
+			this.shownBlockLevel = this.firstMapNodeLevel;
+			this.targetFill = fill;
+			if (!sameBlock || fill <= this.shownFill)
 			{
-				this.areaProgressBar.UpdateBar(1, false);
+				this.shownFill = fill;
+				this.areaProgressBar.UpdateBar(fill, false);
 			}
 		}
 
@@ -131,6 +147,17 @@
 		public override void Update(float timeElapsed)
 		{
 			this.changeIndicator.Update(timeElapsed);
+
+			if (this.shownFill < this.targetFill)
+			{
+				this.shownFill += this.fillSpeed * timeElapsed;
+				// Stop exactly on the target, however long the frame was.
+				if (this.shownFill > this.targetFill)
+				{
+					this.shownFill = this.targetFill;
+				}
+				this.areaProgressBar.UpdateBar(this.shownFill, false);
+			}
 		}
 	}
 }
